Every daily challenge rolls over to a new day at 03:00 local time, and that hour is hard-coded twice: once when working out the current day and again when counting down to the next one. A challenge cannot pick a different reset hour, and nothing tells the player when the reset actually happens, only how long remains. Each daily challenge should be able to choose its own reset hour, with 03:00 staying the default so existing days, seeds and ratings keep their meaning. The screens should also be able to ask for the exact local time of the next reset.

Today the day boundary is spread across two methods that only agree by coincidence. `GetCurrentPeriod` subtracts `TimeSpan.FromHours(3)` from `DateTime.Now`, takes that date as UTC midnight, and counts days from `BaseDateTime`. `GetTimeRemaining` subtracts the same three hours and then adds 27 hours to the shifted date's midnight to reach the next 03:00. If someone changed one of those numbers without the other, the countdown would point at a moment when the period does not actually change. The 27 is really "one day plus the rollover hour", but the code doesn't say so.

The missing feature is that a challenge cannot choose its own rollover hour. The daily challenges derive from this base class and share its period arithmetic. One of them might well want midnight, or a later hour. With a literal in two places the only way to vary it is to copy both methods, which is what this class is meant to prevent.

I'll give the reset hour one home. A `protected virtual int RolloverHour` returns a private constant `DefaultRolloverHour` of 3, so every existing subclass keeps 03:00 without touching its own code. A subclass that wants something else overrides one property. I prefer a virtual property to an abstract one, because abstract would force every subclass to restate the default. I also prefer it to a settable field, because the hour is a fixed trait of a challenge and not something the player changes.

Because a subclass supplies the value, I clamp it to 0 through 23 in a private `EffectiveRolloverHour`, and all the arithmetic reads that. An hour of 24 or more would shift the boundary by a day or more. Every period number would then move and the seeds from `GetPeriodRandom` would change with them. A negative hour would do the same in the other direction. Clamping keeps a bad override from doing more than moving the hour within a single day.

Next I split the period calculation so the clock sits at the edge. `GetCurrentPeriod` becomes a one-line call to a new `GetPeriodForLocalTime(DateTime.Now)`. The new method holds the existing logic with the literal three hours replaced by `EffectiveRolloverHour`. The extra entry point lets a test feed a fixed local time and check which period it falls in, instead of depending on when the test happens to run. I keep it `internal` like `GetCurrentPeriod`.

For the countdown I need the inverse: given a period number, when does it begin in local time? `GetPeriodStartLocalTime(int period)` takes `BaseDateTime.AddDays(period)` for the calendar day, rebuilds that day as local midnight with `DateTimeKind.Local`, and adds the rollover hour. I rebuild the date rather than use the UTC value directly, so the result is clearly a local wall-clock time. Subtraction between `DateTime` values ignores `Kind` anyway, but a value that says Local when it means local is less surprising to whoever reads it later.

On top of that comes the public piece of the feature, `GetNextRolloverTime()`, which returns the start of `GetCurrentPeriod() + 1`. A screen can show "resets at 3:00 AM" from it rather than only a countdown. `GetTimeRemaining` is then simply `GetNextRolloverTime() - DateTime.Now`. It keeps its name, signature and return type, so whatever displays the countdown today needs no change.

I check that the default gives the same countdown as before. Take 01:00 local on 5 March 2024. The old code shifts to 22:00 on 4 March, takes midnight of 4 March, and adds 27 hours to reach 03:00 on 5 March, two hours away. The new code finds the current period by shifting back three hours to 4 March, which is day 19786 counted from 1 January 1970. Period 19787 is 5 March, whose start is local midnight plus three hours, 03:00 on 5 March. Again that is two hours away. In general both come to "shifted date plus one day plus the hour", done with the same `AddHours`-style arithmetic on local values. Even on a daylight-saving day the result matches the old one exactly, because neither version converts time zones.

The new option shows at the same instant. For a subclass whose `RolloverHour` is 0, 01:00 on 5 March is not shifted back a day, so `GetCurrentPeriod` gives 19787. The next rollover is 00:00 on 6 March and the time remaining is 23 hours. At the default hour, 02:30 still belongs to the previous day's period as before. With hour 0 it belongs to the new day.

The period number is what saved data depends on. `PeriodSetting` is compared with it in `IsCurrent`, the statistics are smoothed per period, and `GetPeriodRandom` mixes it into the seed. With the default hour nothing moves: the subtraction is the same three hours and the rest of the computation is unchanged, so stored periods, deals and ratings keep their meaning. A subclass that changes its hour after release moves the boundary once. The period in progress may then end a few hours early or late, and I note that in the property's documentation. The stored format itself does not change.

The date label for a period stays as it is: `GetPeriodDateString` still formats `BaseDateTime.AddDays(period)`. I add a short comment there saying the label is the calendar day on which the period begins. With a late rollover hour the early hours of the next calendar day still show the previous day's date, and the comment makes clear that this is intended. The comment on `GetCurrentPeriod` used to describe the 03:00 rule directly. It now says days roll over at `RolloverHour`, 03:00 by default, and the worked 02:30 example moves onto `GetPeriodForLocalTime` next to the code it describes. The old inline explanation in `GetTimeRemaining` is replaced by the same 01:00 example phrased in terms of periods.

Some edge cases. `DateTime.Now` is read twice in `GetTimeRemaining`, once through `GetCurrentPeriod` and once for the subtraction, just as the old code read it twice. If a call straddles the rollover instant, the result may be a day long or very slightly negative for one frame, the same narrow window as before. Hour 0 makes the shift zero, so the period is simply today's local date. Hour 23 means 22:59 still counts as yesterday. Period 0, which `GetPeriodRandom` treats as unset, is never passed to the new start-time method by this class.

A test should pin down several things. `GetPeriodForLocalTime` with the default hour should return 19786 for 01:00 and for 02:59 on 5 March 2024, and 19787 for 03:00. A subclass with hour 0 should return 19787 at 00:00 that day. `GetPeriodStartLocalTime(19787)` should be 03:00 on 5 March by default and 00:00 with hour 0. An override of 30 or -5 should behave exactly like 23 or 0. The test should also confirm that `GetCurrentPeriod` at the default gives the same value as the old formula did for the same moment.

@@ -17,9 +17,23 @@
         /// rating 84%.
         /// </summary>
         private const float RatingAlpha = 0.16f;
+        /// <summary>
+        /// Local hour at which a new period begins unless a challenge chooses otherwise. Playing
+        /// shortly after midnight still counts toward the previous day.
+        /// </summary>
+        private const int DefaultRolloverHour = 3;
 
         protected abstract int PeriodSetting { get; set; }
         protected abstract GameSeriesStatistics StatisticsSetting { get; set; }
+
+        /// <summary>
+        /// Local hour (0 to 23) at which this challenge rolls over to a new period. Values outside
+        /// that range are clamped. Changing it for a released challenge moves the boundary between
+        /// periods, so the period in progress may end early or late once.
+        /// </summary>
+        protected virtual int RolloverHour => DefaultRolloverHour;
+
+        private int EffectiveRolloverHour => Math.Min(Math.Max(this.RolloverHour, 0), 23);
 
         protected DailyChallengeBase()
         {
@@ -110,15 +124,34 @@
         }
 
         /// <summary>
-        /// Days roll over at 03:00 local time. The date of (now minus 3 hours) is taken as UTC
-        /// midnight and counted from BaseDateTime, so 02:30 still belongs to the previous day's
+        /// Days roll over at RolloverHour local time, 03:00 by default.
+        /// </summary>
+        internal int GetCurrentPeriod()
+        {
+            return GetPeriodForLocalTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The date of (localTime minus the rollover hour) is taken as UTC midnight and counted
+        /// from BaseDateTime, so with the default hour 02:30 still belongs to the previous day's
         /// period.
         /// </summary>
-        internal int GetCurrentPeriod()
-        {
-            DateTime now = DateTime.Now - TimeSpan.FromHours(3);
-            DateTime date = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Utc);
+        internal int GetPeriodForLocalTime(DateTime localTime)
+        {
+            DateTime shifted = localTime - TimeSpan.FromHours(this.EffectiveRolloverHour);
+            DateTime date = new DateTime(shifted.Year, shifted.Month, shifted.Day, 0, 0, 0, DateTimeKind.Utc);
             return (int)(date - BaseDateTime).TotalDays;
+        }
+
+        /// <summary>
+        /// Local time at which the given period begins: the rollover hour on the calendar day the
+        /// period is named after.
+        /// </summary>
+        internal DateTime GetPeriodStartLocalTime(int period)
+        {
+            DateTime day = BaseDateTime.AddDays(period);
+            DateTime start = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Local);
+            return start.AddHours(this.EffectiveRolloverHour);
         }
 
         public static string GetFormattedDate(DateTime date)
@@ -130,18 +163,28 @@
 #pragma warning restore 652
         }
 
+        /// <summary>
+        /// The label is the calendar day on which the period begins, so the hours before the
+        /// rollover on the next day still show this date.
+        /// </summary>
         protected string GetPeriodDateString(int period)
         {
             return GetFormattedDate(BaseDateTime.AddDays(period));
         }
 
+        /// <summary>
+        /// Local time at which the current period ends and the next one begins.
+        /// </summary>
+        public DateTime GetNextRolloverTime()
+        {
+            return GetPeriodStartLocalTime(GetCurrentPeriod() + 1);
+        }
+
         public TimeSpan GetTimeRemaining()
         {
-            DateTime now = DateTime.Now - TimeSpan.FromHours(3);
-            // This is the next 03:00 local. At 01:00, now minus 3 hours is 22:00 the day before,
-            // plus 27 hours from that midnight is 03:00 today, leaving 2 hours.
-            DateTime tomorrow = now.Date.AddHours(27);
-            return tomorrow - DateTime.Now;
+            // At 01:00 with the default hour, the current period began at 03:00 the day before,
+            // so the next one begins at 03:00 today, leaving 2 hours.
+            return GetNextRolloverTime() - DateTime.Now;
         }
 
         protected RandomSequenceGenerator GetPeriodRandom(int salt)
